The Network page's game route test only reads IPv4 TCP connections. A game whose servers it reaches over IPv6 is reported as running with no measurable remote endpoint, even when it holds established connections. Its IPv6 routes should be found and measured as well.

`RemoteEndpoints` calls `GetExtendedTcpTable` only with `AfInet`, so Windows returns just the IPv4 connection table. It then reads every row as the six-DWORD `TcpRow`. Established IPv6 connections live in a separate table that is never asked for. For a game on a dual-stack network that reaches its match servers over IPv6, `RunAsync` finds the process, gets an empty endpoint list and shows "The game is running, but Windows has not exposed a measurable remote endpoint yet." That is the same message as the UDP-only case, even though Windows does know the remote address.

I am making the reader take the address family as a parameter and calling it once for `AfInet` and once for `AfInet6` (23). The buffer sizing and the `ErrorInsufficientBuffer` retry loop apply to both tables unchanged. The only part that differs is row parsing. IPv6 rows are 56 bytes: a 16-byte local address, scope ID and port, then a 16-byte remote address at offset 24, remote scope ID at 40, remote port at 44, state at 48 and owning PID at 52. For these I read the fields with offset-based `Marshal.ReadInt32` and `Marshal.Copy`. I keep `TcpRow` for IPv4 and do not add a second struct with fixed buffers. The port byte swap stays shared, because both tables store the port in network byte order in the low 16 bits. For example, a remote port stored as 0xBB01 still becomes 443.

Edge cases follow from this. `IPAddress.IsLoopback` already covers ::1, so loopback stays excluded in both tables. A dual-mode socket can appear in the IPv6 table with an IPv4-mapped address. I map those back to IPv4, and `RunAsync` applies `Distinct()` across the two lists so the same endpoint is not measured twice. The scope ID goes into the `IPAddress` so link-local remotes stay usable. `MeasureAsync` passes the address string on to `PingAsync` and `TcpConnectAsync`. Those probably accept IPv6 literals, but that still has to be checked. The doc summary and the layout comment both describe IPv4-only rows, so they need rewording.

Take a game with one established connection to 2001:db8::10 port 443. Today the result is running with no samples. Afterwards it yields a sample for "[2001:db8::10]:443". A test should pin down that IPv4-only games still give the same endpoints as before.

@@ -22,6 +22,8 @@
 public static class GameRouteDiagnosticsService
 {
     private const int AfInet = 2;
+    private const int AfInet6 = 23;
+    private const int Tcp6RowSize = 56;
     private const int TcpTableOwnerPidConnections = 4;
     private const uint EstablishedState = 5;
     private const uint ErrorInsufficientBuffer = 122;
@@ -31,7 +33,7 @@
         var processes = await Task.Run(() => GameLibraryService.RunningProcessIds(game));
         if (processes.Count == 0)
             return new(false, game.Name, "Launch the game and connect to a match or online menu, then run the test again.", []);
-        var endpoints = await Task.Run(() => RemoteEndpoints(processes));
+        var endpoints = await Task.Run(() => RemoteEndpoints(processes, AfInet).Concat(RemoteEndpoints(processes, AfInet6)).Distinct().ToList());
         if (endpoints.Count == 0)
             return new(true, game.Name, "The game is running, but Windows has not exposed a measurable remote endpoint yet.", []);
         var samples = await Task.WhenAll(endpoints.Select(MeasureAsync));
@@ -39,31 +41,49 @@
     }
 
     /// <summary>
-    /// The distinct remote IPv4 endpoints of the processes' established TCP connections, loopback
-    /// left out.
+    /// The distinct remote endpoints of the processes' established TCP connections in the given
+    /// address family's table, loopback left out.
     /// </summary>
-    private static List<IPEndPoint> RemoteEndpoints(IReadOnlyList<int> processes)
+    private static List<IPEndPoint> RemoteEndpoints(IReadOnlyList<int> processes, int family)
     {
         var size = 0;
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidConnections, 0);
+        GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidConnections, 0);
         var table = Marshal.AllocHGlobal(size);
         try
         {
             // The table can grow between the size call and the read; the call then reports the
             // size it needs now, so the buffer is made that large and read again.
             uint result;
-            while ((result = GetExtendedTcpTable(table, ref size, false, AfInet, TcpTableOwnerPidConnections, 0)) == ErrorInsufficientBuffer)
+            while ((result = GetExtendedTcpTable(table, ref size, false, family, TcpTableOwnerPidConnections, 0)) == ErrorInsufficientBuffer)
                 table = Marshal.ReAllocHGlobal(table, size);
             if (result != 0) return [];
-            // The table is a row count followed by rows of six DWORDs: state, local address and
-            // port, remote address and port, owning process ID. Ports are in network byte order.
+            // The table is a row count followed by rows. IPv4 rows are six DWORDs: state, local
+            // address and port, remote address and port, owning process ID. IPv6 rows hold a
+            // 16-byte local address, scope ID and port, a 16-byte remote address, scope ID and
+            // port, then state and owning process ID. Ports are in network byte order.
             var count = Marshal.ReadInt32(table);
+            var rowSize = family == AfInet ? Marshal.SizeOf<TcpRow>() : Tcp6RowSize;
             var endpoints = new List<IPEndPoint>();
             for (var i = 0; i < count; i++)
             {
-                var row = Marshal.PtrToStructure<TcpRow>(table + 4 + i * Marshal.SizeOf<TcpRow>());
-                if (row.State != EstablishedState || !processes.Contains((int)row.OwningPid)) continue;
-                var endpoint = new IPEndPoint(new IPAddress(row.RemoteAddress), (int)(((row.RemotePort & 0xFF) << 8) | ((row.RemotePort >> 8) & 0xFF)));
+                var rowPtr = table + 4 + i * rowSize;
+                uint state, pid, port;
+                IPAddress address;
+                if (family == AfInet)
+                {
+                    var row = Marshal.PtrToStructure<TcpRow>(rowPtr);
+                    (state, pid, port, address) = (row.State, row.OwningPid, row.RemotePort, new IPAddress(row.RemoteAddress));
+                }
+                else
+                {
+                    var bytes = new byte[16];
+                    Marshal.Copy(rowPtr + 24, bytes, 0, 16);
+                    (state, pid, port) = ((uint)Marshal.ReadInt32(rowPtr, 48), (uint)Marshal.ReadInt32(rowPtr, 52), (uint)Marshal.ReadInt32(rowPtr, 44));
+                    address = new IPAddress(bytes, (uint)Marshal.ReadInt32(rowPtr, 40));
+                    if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+                }
+                if (state != EstablishedState || !processes.Contains((int)pid)) continue;
+                var endpoint = new IPEndPoint(address, (int)(((port & 0xFF) << 8) | ((port >> 8) & 0xFF)));
                 if (!IPAddress.IsLoopback(endpoint.Address) && !endpoints.Contains(endpoint)) endpoints.Add(endpoint);
             }
             return endpoints;
